The display text of a PMS payment detail always has a room number line and a guest name line. When the posting has no room or no guest name, a bare label is left with nothing after it. Leave out the line for whichever value is missing, so the text shows only real information.

GetPayablePmsExtensiblityDetail builds the display text one line at a time. The room and guest lines are both appended unconditionally: the translated label, a space, then whatever RoomNumber or GuestName holds. Nothing looks at the value first. In C#, concatenating a null string gives the same result as concatenating an empty one, so a payable without a guest name does not fail. It quietly produces a line made of the label and a trailing space. The result goes into DisplayName and from there into Name, so the empty label follows the detail wherever that name is used, probably on printed checks too.

The check belongs where each line is composed, because that is the only point where label and value are still separate. Cleaning up the finished text would mean recognising translated labels in it, which depends on the language. Both lines have the same shape, so I put the rule in one small private helper, AppendLabeledLine, which takes the prompt id, the language and the value. I treat a value of only spaces as missing, since it reads just as blank. When a value is present it is written exactly as it is today, without trimming. The helper takes a string, which is probably the type of both properties, but their declarations should be checked.

Take room "204" and an empty guest name. Today the text has the room label followed by 204, then a line with the guest label, a space and nothing else. With the change the room line is identical and the guest line is absent. With room "204" and guest "Guest A", both lines come out as they do now, in the same order and with the same language override from PaTTLangID.

The configuration name line is left alone, so the text still ends up non-empty even when both values are missing, and Name is still assigned. The summary comment promises all three lines, so it has to mention the omission. A test should pin four cases: both values present, each one missing alone, and both missing, with a spaces-only value among the missing ones.

@@ -322,9 +322,9 @@
 
 		/// <summary>
 		/// Builds a detail that is not added to the check. Its display text is the configuration
-		/// name, room number and guest name on separate lines, and its total is the payable's
-		/// amount. A PaTTLangID entry in paymentCommandData overrides the language and must be a
-		/// boxed int.
+		/// name, room number and guest name on separate lines; the room number or guest name line
+		/// is left out when its value is blank. Its total is the payable's amount. A PaTTLangID
+		/// entry in paymentCommandData overrides the language and must be a boxed int.
 		/// </summary>
 		public static DbExtensibilityDataDetail GetPayablePmsExtensiblityDetail(PayableBase pb, int currentLangId, Hashtable paymentCommandData)
 		{
@@ -337,8 +337,8 @@
 			{
 				num = (int)paymentCommandData["PaTTLangID"];
 			}
-			stringBuilder.AppendLine(PosCoreTransText.Text.GetString(EPrintingIds.ROOM_NUMBER, num) + " " + payablePms.RoomNumber);
-			stringBuilder.AppendLine(PosCoreTransText.Text.GetString(EPrintingIds.POSTING_GUEST_NAME, num) + " " + payablePms.GuestName);
+			AppendLabeledLine(stringBuilder, EPrintingIds.ROOM_NUMBER, num, payablePms.RoomNumber);
+			AppendLabeledLine(stringBuilder, EPrintingIds.POSTING_GUEST_NAME, num, payablePms.GuestName);
 			dbExtensibilityDataDetail.DisplayName = stringBuilder.ToString();
 			if (!string.IsNullOrEmpty(dbExtensibilityDataDetail.DisplayName))
 			{
@@ -346,6 +346,16 @@
 			}
 			dbExtensibilityDataDetail.Total = payablePms.Amount;
 			return dbExtensibilityDataDetail;
+		}
+
+		private static void AppendLabeledLine(StringBuilder stringBuilder, EPrintingIds labelId, int langId, string value)
+		{
+			// A label with nothing after it tells the reader nothing, so the whole line is skipped.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+			stringBuilder.AppendLine(PosCoreTransText.Text.GetString(labelId, langId) + " " + value);
 		}
 
 		private static bool AddUnencryptedDetail(PayableBase payableBase, CheckDetailItem parent)
